Screen fades stall whenever the game's time scale is zero or slowed. Both the fade-in and the fade-out advance by scaled frame time, and the fade-in delay uses a scaled wait. If a transition starts from a paused state, such as going back to the title screen from a pause menu, the black overlay never finishes and the next scene never loads. I want an opt-in setting on the transition object so fades and their delays can run in real time. With the setting off, fades must keep their current timing.

Each fade drives its progress value `t` from 0 to 1. Every frame, `t` grows by `Time.deltaTime * (1 / fadeDuration)`. `FadeOut` also counts its start delay down with `Time.deltaTime`, and `FadeIn` waits its delay with `new WaitForSeconds(time)`. All three follow `Time.timeScale`. At a time scale of 0, `Time.deltaTime` is 0, so `t` never grows and the loop `for (float t = 0f; t < 1;)` never ends. The `Application.LoadLevel` call after it is never reached. The game uses this object for scene changes: it calls `StartFadeIn(0f, "TitleScreen")` and `StartFadeIn(0f, NextScene)`. It is plausible that some of these run from a paused screen, and then the player is stuck behind a half-faded sprite.

I only want real time when the caller asks for it. Some games rely on the fade stretching with slow motion, and the default timing has to stay exactly as it is today. So I add a public bool, `useUnscaledTime`, that defaults to false. It sits next to `fadeDuration` and `nextScene`, which callers already set through `TransitionEffect.instance`. It is a plain field because the object is a singleton that is configured that way. I considered adding more overloads of `StartFadeIn`/`StartFadeOut` with a time-mode argument. That would double the entry points, and the setting would not stick between calls.

I also add a small private helper, `FadeDelta()`. It returns `Time.unscaledDeltaTime` when the flag is set and `Time.deltaTime` otherwise. Both fade loops and the `FadeOut` delay countdown call it, so the choice is made in one place. The alternative is a ternary at each of the three sites, which is easy to get out of sync the next time a fade is touched.

The `FadeIn` delay needs special care. `WaitForSeconds` always follows scaled time, so in unscaled mode I replace it with the same countdown `FadeOut` already uses: `while ((time -= FadeDelta()) > 0) yield return null;`. I keep `WaitForSeconds` in the else branch rather than switching both modes to the countdown. The two behave slightly differently on the first frame, and with the flag off I want the existing yield to stay exactly as it is.

The comment above the `FadeIn` increment describes the step as deltaTime/fadeDuration, which would become only half true. I rewrite it to say the step is `FadeDelta()/fadeDuration`. The rest of that comment still holds: at 60 fps a `fadeDuration` of 1 still takes about 60 frames, and a `fadeDuration` of 0 still produces an infinite step and ends after one frame. The `FadeOut` comment about counting the delay down frame by frame stays accurate.

Here is an example. With `Time.timeScale = 0`, `fadeDuration = 1`, and `StartFadeIn(0f, "TitleScreen")`, the current code adds 0 to `t` every frame, so the alpha stays at 0 and the level never loads. With the flag set and the game at 60 fps, `t` grows by about 0.0167 per frame. The alpha reaches 1 after about 60 frames, and then "TitleScreen" loads. At `Time.timeScale = 0.5` with the same duration, the current fade takes about two real seconds. With the flag set it takes about one, and with the flag clear it still takes about two.

Some edge cases remain. Switching the flag in the middle of a fade takes effect on the next frame, because `FadeDelta()` reads it each time. Nothing stores it per coroutine, and I think that is acceptable. A `fadeDuration` of 0 behaves the same in both modes. A negative delay still skips the countdown, because the first decrement already leaves `time` at or below zero. The flag persists on the singleton across scene loads, so a caller that sets it for a paused transition should probably clear it afterwards if normal fades are meant to follow the time scale. That is the caller's responsibility.

A play-mode test should set `Time.timeScale = 0` and set the flag. It should then check that `StartFadeOut()` brings the sprite alpha to 0 and disables the renderer within about `fadeDuration` seconds of real time, and that `StartFadeIn(0.5f, scene)` waits about half a real second before the alpha starts rising. A second test with the flag off and `Time.timeScale = 1` should show the same frame counts as before.

@@ -84,11 +84,30 @@
 	
     public float fadeDuration = 1;
     public string nextScene = string.Empty;
+	// When true, fades and their delays run on real time, so they still finish while
+	// Time.timeScale is 0 (for example on a pause screen). Off by default.
+	public bool useUnscaledTime = false;
+
+	float FadeDelta()
+	{
+		return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
 	
 	public bool intro, outro, introGame;
     IEnumerator FadeIn(float time)
     {
-		yield return new WaitForSeconds(time);
+		if(useUnscaledTime)
+		{
+			// WaitForSeconds follows Time.timeScale, so count the delay down in real time instead.
+			while ((time -= FadeDelta()) > 0)
+			{
+				yield return null;
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(time);
+		}
 		renderer.enabled = true;
 		sr = GetComponent<SpriteRenderer>();
         Color initialColor = sr.color;
@@ -99,10 +118,10 @@
             sr.color = new Color(initialColor.r, initialColor.g, initialColor.b, alpha);
 
             yield return null;
-            // Each frame t grows by deltaTime/fadeDuration, so a fadeDuration of 1 at 60 fps takes
-            // about 60 frames. A fadeDuration of 0 makes the step infinite, which ends the loop
-            // after one frame.
-            t += Time.deltaTime * (1 / fadeDuration);
+            // Each frame t grows by FadeDelta()/fadeDuration (deltaTime, or unscaledDeltaTime when
+            // useUnscaledTime is set), so a fadeDuration of 1 at 60 fps takes about 60 frames. A
+            // fadeDuration of 0 makes the step infinite, which ends the loop after one frame.
+            t += FadeDelta() * (1 / fadeDuration);
         }
 
         if (nextScene != string.Empty)
@@ -145,7 +164,7 @@
 
         // The delay is counted down frame by frame, and a delay of 0 or less goes straight to the
         // fade.
-        while ((time -= Time.deltaTime) > 0)
+        while ((time -= FadeDelta()) > 0)
         {
             yield return null;
         }
@@ -155,7 +174,7 @@
             float alpha = Mathf.Lerp(1f, 0f, t);
             sr.color = new Color(initialColor.r, initialColor.g, initialColor.b, alpha);
             yield return null;
-            t += Time.deltaTime * (1 / fadeDuration);
+            t += FadeDelta() * (1 / fadeDuration);
         }
 		renderer.enabled = false;
 		if (scene != string.Empty)
